The user-input step lets people choose where its dialog opens, but several choices do not deliver what they promise. The bottom positions are measured from the full screen, so the taskbar can cover the dialog. The mouse position option can push the window partly off the screen when the pointer is near the top or left edge. The current window centre option never looks at the current window at all. Every chosen position should leave the whole dialog in the usable part of a screen, and the current window option should really centre on that window.

The position options are resolved in a switch that writes Left and Top on the model. Most branches use System.Windows.Forms.Screen.PrimaryScreen.Bounds and two bare numbers, 516 and 247, which serve as the width and height of the dialog. Three things go wrong there, and they share a cause: each branch does its own arithmetic, and nothing afterwards asks whether the result is a place where the dialog can be seen and used.

The first weakness is the use of Bounds. That rectangle covers the whole monitor, including the strip the taskbar occupies. On a 1920 by 1080 primary screen with a 40 pixel taskbar at the bottom, TextBoxBottomCenter gives Left 702 and Top 833, so the dialog reaches down to 1080 and its last 40 pixels share space with the taskbar. The buttons of an input dialog usually sit at the bottom, so the hidden part is probably the part that matters most.

The second weakness is CurrentMousePosition. It subtracts the full dialog size from ViewModelBase.X and ViewModelBase.Y, which puts the lower right corner of the dialog at the pointer. That is fine in the middle of the screen: X 1000 and Y 600 give Left 484 and Top 353. With the pointer at X 300 and Y 100 the same subtraction gives Left -216 and Top -147, so on a single monitor the title area and a good part of the content are out of reach.

The third is CurrentWindowCenter. It copies ViewModelBase.X and ViewModelBase.Y straight into Left and Top. Those are the same two values the mouse option uses, so the dialog's upper left corner goes to that point, and no window is consulted. Two users with quite different windows in front get the same result as long as the pointer is in the same spot, which contradicts the name of the option.

I want one routine to own the final placement. PlaceInside takes the wanted corner and a work area and limits each coordinate so the dialog stays within that area. Every branch that sets coordinates then goes through it, which makes full visibility a property of the whole switch and not something each case has to remember. The alternative of adding a Math.Max to the mouse branch alone would cure the negative numbers and leave the taskbar and the right-hand overflow as they are.

For the fixed positions I stay on the primary screen, because that is what they use today and nothing about TopLeft or TextBoxBottomRight suggests another monitor. Only the rectangle changes, from Bounds to WorkingArea. In the example above the work area ends at 1040, so TextBoxBottomCenter still gives Left 702 while Top becomes 793. Where no taskbar or docked bar takes up room, the two rectangles are equal and these positions come out as before.

WorkingArea does not always start at zero, since a taskbar can sit at the top or on the left. So TopLeft has to use the area's own Left and Top instead of literal zeros, and the centred positions have to add area.Left to half the remaining width. Using Right and Bottom for the far edges keeps that offset in the sum without further work.

The mouse option needs a different rectangle. The pointer may be on a second monitor, and limiting it to the primary one would throw the dialog onto the wrong screen. Screen.FromPoint picks the monitor that holds the pointer, or the nearest one. A monitor to the left of the primary has negative coordinates, and those must stay legal: with a screen running from -1920 to 0, X -800 still leads to Left -1316, which is on that screen. That is why a plain limit at zero would be wrong.

For the pointer at X 300 and Y 100 on the primary screen, with the taskbar at the bottom, the new placement gives Left 0 and Top 0. The dialog then lies under the pointer instead of beside it. I considered flipping it to the other side of the pointer, as a context menu does, but the present rule is simply the lower right corner at the pointer, and the smallest shift that makes the window visible departs least from it. Near the bottom edge there is a shift as well: Y 1079 would give Top 832, which becomes 793 above the taskbar.

Centring on the current window needs its rectangle, and neither ViewModelBase.X nor the Screen class supplies that. GetForegroundWindow and GetWindowRect from user32 do, and they are small, stable calls. The project may already have a wrapper for them somewhere, which still has to be checked; private declarations in this class keep the change self-contained in the meantime. The model is built before the dialog is shown, so the foreground window at that moment is whatever the user has in front, probably the application the workflow is acting on, and not the dialog itself.

A window from 200, 100 to 1400, 900 makes the effect plain. With X 1000 and Y 600 the option gives Left 1000 and Top 600 today. Centred, Left is (200 + 1400 - 516) / 2, which is 542, and Top is (100 + 900 - 247) / 2, which is 376 after integer division. Screen.FromHandle supplies the monitor that the window is on, so a window hanging over an edge still yields a dialog that is entirely visible.

There can be moments with no foreground window, for instance while activation passes from one application to another, and the rectangle call can fail if the window closes in between. Throwing would end the step over a cosmetic setting, so in that case I fall back to the point the option uses today, kept inside the screen that holds it. X 1800 and Y 900 on the example screen then end up at Left 1404 and Top 793 instead of running off both edges.

Some smaller points follow. If a work area is ever smaller than the dialog, the two limits contradict each other, and I let the upper left corner win so that the title and the start of the content stay reachable. The coordinates become whole numbers before placement, so any fraction in X or Y is dropped, which nobody can see at this scale. The 516 and 247 get names, since both the branches and the limits now depend on them; they remain assumptions about the window's size, and a dialog that grows beyond them could still overflow. Display scaling is not addressed either: the present code already assigns screen coordinates directly to Left and Top, and I keep that convention.

The option names, the stored values and the signature of GetUserInput stay as they are, so saved workflows keep their meaning, and the editor's entry for this step only takes its display name from the UserInputAction key. TextBoxCenterScreen does not pass through the new placement. A test should pin down the limiting rule first: a corner that fits comes back unchanged, one beyond each edge comes back at that edge, a work area with a non-zero or negative origin is respected, and an area smaller than the dialog yields its own upper left corner. The foreground window part depends on the desktop and is better checked by hand, with a window on each of two monitors.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 
 namespace EfficiencyTool.Action.Actions
@@ -27,6 +28,27 @@
     public class UserInputAction : ActionBase
     {
         public override ActionType ActionType => ActionType.UserInputAction;
+
+        // Size of the dialog that the position options reckon with, in screen coordinates.
+        private const int DialogWidth = 516;
+        private const int DialogHeight = 247;
+
+        // Layout of the Win32 RECT structure that GetWindowRect fills in.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetForegroundWindow();
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect lpRect);
 
         public override void Excute()
         {
@@ -106,50 +128,39 @@
             if(!string.IsNullOrEmpty(load))
             {
                 var loadLanguageKey = (LanguageKey)Enum.Parse(typeof(LanguageKey), load);
-                // Most positions are fixed offsets from the primary screen's bounds; with a 1920
-                // by 1080 primary screen, TextBoxBottomCenter gives Left (1920 - 516) / 2 = 702
-                // and Top 1080 - 247 = 833.
+                // The fixed positions are measured from the primary screen's work area, which
+                // leaves out the taskbar; with a 1920 by 1080 primary screen and a 40 pixel
+                // taskbar at the bottom, TextBoxBottomCenter gives Left (1920 - 516) / 2 = 702
+                // and Top 1040 - 247 = 793.
+                var area = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
                 switch (loadLanguageKey)
                 {
                     case LanguageKey.TopLeft: 
-                        info.Left = 0;
-                        info.Top = 0;
+                        PlaceInside(info, area, area.Left, area.Top);
                         break;
                     case LanguageKey.TextBoxCenterScreen:
                         info.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                         break;
                     case LanguageKey.CurrentMousePosition:
-                        // Both coordinates are shifted from ViewModelBase.X and Y: X 1000 and Y
-                        // 600 give Left 484 and Top 353, and the results go negative when X or Y
-                        // are smaller than the offsets.
-                        info.Left = ViewModelBase.X - 516;
-                        info.Top = ViewModelBase.Y - 247;
+                        PlaceAtPointer(info);
                         break;
                     case LanguageKey.TextBoxBottom:
-                         info.Left = 0;
-                         info.Top = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - 247;
+                        PlaceInside(info, area, area.Left, area.Bottom - DialogHeight);
                         break;
                     case LanguageKey.CurrentWindowCenter: 
-                        // Unlike CurrentMousePosition, these coordinates are used without any
-                        // offset.
-                        info.Left = ViewModelBase.X;
-                        info.Top = ViewModelBase.Y;
+                        PlaceOverActiveWindow(info);
                         break;
                     case LanguageKey.TextBoxCenterTop:
-                        info.Left = (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - 516) / 2;
-                        info.Top = 0;
+                        PlaceInside(info, area, area.Left + (area.Width - DialogWidth) / 2, area.Top);
                         break;
                     case LanguageKey.TextBoxTopRight:
-                        info.Left = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - 516;
-                        info.Top = 0;
+                        PlaceInside(info, area, area.Right - DialogWidth, area.Top);
                         break;
                     case LanguageKey.TextBoxBottomCenter:
-                        info.Left = (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - 516) / 2;
-                        info.Top = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - 247;
+                        PlaceInside(info, area, area.Left + (area.Width - DialogWidth) / 2, area.Bottom - DialogHeight);
                         break;
                     case LanguageKey.TextBoxBottomRight:
-                         info.Left = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - 516;
-                         info.Top = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - 247;
+                        PlaceInside(info, area, area.Right - DialogWidth, area.Bottom - DialogHeight);
                      break; 
                     // A position value not listed above leaves Left, Top and WindowStartupLocation
                     // at the model's defaults; a name that is not a LanguageKey member makes
@@ -172,5 +183,49 @@
             info.FileAfterStop = GetBool(LanguageKey.FileAfterStop);
             return info;
         }
+
+        /// <summary>
+        /// Puts the lower right corner of the dialog at the mouse pointer, on the screen that
+        /// holds the pointer.
+        /// </summary>
+        private static void PlaceAtPointer(UserInputModel info)
+        {
+            var pointer = new System.Drawing.Point((int)ViewModelBase.X, (int)ViewModelBase.Y);
+            var area = System.Windows.Forms.Screen.FromPoint(pointer).WorkingArea;
+            // X 1000 and Y 600 give Left 484 and Top 353.
+            PlaceInside(info, area, pointer.X - DialogWidth, pointer.Y - DialogHeight);
+        }
+
+        /// <summary>
+        /// Centres the dialog on the foreground window, on the screen that window is on.
+        /// </summary>
+        private static void PlaceOverActiveWindow(UserInputModel info)
+        {
+            var window = GetForegroundWindow();
+            NativeRect rect;
+            if (window == IntPtr.Zero || !GetWindowRect(window, out rect))
+            {
+                // There may be no foreground window while the activation changes; the dialog then
+                // opens with its upper left corner at the pointer.
+                var pointer = new System.Drawing.Point((int)ViewModelBase.X, (int)ViewModelBase.Y);
+                PlaceInside(info, System.Windows.Forms.Screen.FromPoint(pointer).WorkingArea, pointer.X, pointer.Y);
+                return;
+            }
+
+            var area = System.Windows.Forms.Screen.FromHandle(window).WorkingArea;
+            PlaceInside(info, area, (rect.Left + rect.Right - DialogWidth) / 2, (rect.Top + rect.Bottom - DialogHeight) / 2);
+        }
+
+        /// <summary>
+        /// Sets the dialog position to the given corner, moved as little as needed to keep the
+        /// whole dialog inside the area.
+        /// </summary>
+        private static void PlaceInside(UserInputModel info, System.Drawing.Rectangle area, int left, int top)
+        {
+            // Math.Max comes last so that the upper left corner stays visible when the area is
+            // smaller than the dialog.
+            info.Left = Math.Max(area.Left, Math.Min(left, area.Right - DialogWidth));
+            info.Top = Math.Max(area.Top, Math.Min(top, area.Bottom - DialogHeight));
+        }
     }
 }
